When a document line carries a withholding code but lacks data its document type needs, such as the withholding value or the warehouse, the withholding is dropped without any sign, and the user only finds out by comparing totals. Mark the withholding cell of such a line with an error naming the missing columns, and clear the mark once a later pass finds the line complete. Which withholdings are recorded must stay the same.

organizarreteRet_det walks DGDocumento and gives every row its own set of control_ flags, each recording whether one cell held a non-empty value. The document-type branches then combine those flags to decide whether the row qualifies. A row that has a withholding code but fails that test simply produces nothing: no message, no mark on the grid. The method already knows exactly which cell is empty at that moment, and then it throws the information away.

The natural place to report this is just before the type comparison, where all five flags are settled and the withholding code has been accepted. I considered an else on each type branch, but that would repeat the same message building for every type. A message box is also wrong here: the tax calculation calls this method with no arguments, probably while the user is still filling lines, so a dialog could interrupt normal typing. ErrorText on the CLretenciones cell is passive and sits next to the code that is being ignored. For the names I use each column's HeaderText, so the message speaks of the columns as the grid labels them.

The check has to follow the branches' own rules. Reference, warehouse, value and tax name are needed by every type that records a withholding, while the entry warehouse counts only for "Ajustes" and "Traslados". "Compras" stays a Contains match because the type comparison treats it that way. "Sin Afectacion", "No Definido" and unknown types get no mark, since an empty cell is not the reason they record nothing. The cost is a second list of types that must be kept in step with the branches, so I say so in a comment.

Take a "Ventas Con Listas" row with a code, reference, warehouse and tax name but an empty CLvalorRete. Today it is skipped and the grid looks normal. With the check, its withholding cell reads "No se registra la retencion. Falta: " followed by the header of CLvalorRete. If CLBodegaEntrada is empty too, the text is the same, because that type does not need it; under "Traslados" both headers appear, separated by a comma. Once the value is filled in and the method runs again, the mark goes away. That needs the cell's ErrorText reset at the top of each iteration, before any check, so a row whose code has been removed also loses its old mark.

Resetting the text would also erase an error that other code put on that same cell, so I still have to check that nothing else uses it. The mark also shows only if the column is visible and the grid has cell errors enabled, which is the control's default. A test should pin down the sales case with one missing value, the entry warehouse being demanded for "Traslados" but not for sales, no mark for "Sin Afectacion", and the mark disappearing on a second pass. It should also confirm that marking a row adds nothing to TB_retnciones_Finales.

@@ -22,12 +22,17 @@
         /// TB_retnciones_Finales. Nothing here clears that table, so a second call adds the
         /// qualifying rows again after the ones already present. When Tipo_Documento_detalle
         /// matches none of the handled values, each row is still read but nothing is written or
-        /// rebound.
+        /// rebound. A row that has a withholding code but lacks a cell its document type requires
+        /// is marked with an error text on its withholding cell.
         /// </summary>
         private void organizarreteRet_det()
         {
             for (int i = 0; i < DGDocumento.RowCount; i++)
             {
+                // The mark of an earlier pass is removed first, so a row that has been completed,
+                // or that no longer has a code, does not keep it.
+                DGDocumento.Rows[i].Cells[CLretenciones.Index].ErrorText = "";
+
                 // Every flag and value is declared inside the loop, so each grid row starts from
                 // false and "" and nothing leaks from the previous row. Each control_ flag records
                 // whether its cell held a non-empty value, and the document-type branches below
@@ -177,6 +182,35 @@
 
 
 
+
+                            // Names the empty cells that keep this row from being recorded. The
+                            // two tests on the type must stay in step with the branches below:
+                            // every writing type needs four cells, and "Ajustes" and "Traslados"
+                            // also need CLBodegaEntrada.
+                            bool exige_entrada = Tipo_Documento_detalle == "Ajustes"
+                                || Tipo_Documento_detalle == "Traslados";
+                            bool registra_retencion = exige_entrada
+                                || Tipo_Documento_detalle == "Ventas Con Listas"
+                                || Tipo_Documento_detalle == "Ventas Sin Listas"
+                                || Tipo_Documento_detalle == "Entradas"
+                                || Tipo_Documento_detalle == "Despachos"
+                                || Tipo_Documento_detalle.Contains("Compras");
+
+                            if (registra_retencion)
+                            {
+                                string faltantes = "";
+                                if (!control_Tercero) faltantes += ", " + CLReferencia.HeaderText;
+                                if (!control_Almacen) faltantes += ", " + CLBodMovimiento.HeaderText;
+                                if (!control_impuesto) faltantes += ", " + CLvalorRete.HeaderText;
+                                if (!control_Impuesto_flag) faltantes += ", " + CLimpleRet.HeaderText;
+                                if (exige_entrada && !control_EncabezadoDocumento) faltantes += ", " + CLBodegaEntrada.HeaderText;
+
+                                if (faltantes != "")
+                                {
+                                    // Substring(2) drops the separator before the first name.
+                                    DGDocumento.Rows[i].Cells[CLretenciones.Index].ErrorText = "No se registra la retencion. Falta: " + faltantes.Substring(2);
+                                }
+                            }
 
                             // Tipo_Documento_detalle is compared to exact strings, except
                             // "Compras", which matches any value containing that text. The tests
